A GimmickStone1 stone can take several releases before it breaks, but the stone itself does nothing to show how many are left. A hit that does not finish it only plays the release effect, so a player planning moves has to remember the count. Let the prefab optionally carry a different crack look for each remaining count, set up in the inspector. The right look should appear when the stone spawns, including on reuse from the pool, and change with each surviving hit. Prefabs with nothing configured must keep behaving as they do today.

The stone gets its starting count in Spawn, where InitializeReleaseCount receives GimmickSettings.ReleaseCountStone1. After a hit that leaves the count above zero, OnRelease calls StartReleaseDirection with the cell position, and its comment says that this is all such a hit does. The remaining count arrives there as releaseCount, and nothing in that branch turns it into a lasting look. The effect is probably transient, though that belongs to ReleasableGimmick and should be checked in the scene.

The information needed is therefore already at hand in both places: the full count at spawn, the remaining count on each surviving hit. What is missing is a mapping from count to appearance. I want artists to own that mapping, so it becomes a serialized array of GameObjects on the component, typically children of the prefab, with one small method that selects among them. GameObjects rather than sprites keep the choice of renderer open, since nothing here tells me how the stone is drawn.

I index the array by releases left, not by hits taken. Element 0 is the look with one release left, element 1 with two left, and so on. The callback delivers the remaining count, so no extra hit counter has to be kept and reset, and if a single release ever lowers the count by more than one, the look still lands on the right stage. It also means that a change to the setting does not shift the meaning of the most damaged stages.

Take three stages and, as an example, a starting count of 3. Today the spawn selects no crack look, and hits that bring the count to 2 and then to 1 each play the release effect and nothing else. With the new method, spawning picks index 2, the hit leaving 2 picks index 1, and the hit leaving 1 picks index 0. The release effect still plays on both hits with the same argument, just before the look switches.

The array length and the setting can disagree, because one lives in the prefab and the other in GimmickSettings. I clamp the count between 1 and the array length before subtracting one. With three stages and a starting count of 5, the counts 5, 4 and 3 all show index 2, and the visible change begins at 2. That is milder than an index error in the middle of a puzzle, and it lets an artist supply only the last few stages on purpose. Empty slots are skipped, so a count can deliberately have no crack overlay.

Reuse matters as much as the first spawn. ObjectPool builds GimmickStone1 through a BehaviourPool, so an instance that broke while showing its most cracked stage can probably come back for another puzzle. Selecting the stage in Spawn, right after the count is initialized, puts it back to the full look. The method first switches every stage off and then switches the chosen one on. A single pass comparing indices would fail if the same object were assigned to two slots, because the later slot would turn it off again.

I leave the final release alone: the last stage shown stays in place while the stone is being destroyed, which seems the natural picture for a breaking stone. The array defaults to empty and the method returns at once in that case, so an unconfigured prefab has none of its objects toggled. PuzzleCreator creates the stone through CreateGimmick with the pool and a cell, and nothing in that call has to change. The comment claiming that a surviving hit only plays the effect stops being true, so it has to be reworded, and the summary at the top should mention the stages.

A test should pin which object is active after Spawn and after each surviving release, with as many stages as releases and with fewer. It should also respawn an instance that was left on stage 0 and expect the full look again, assign one object to two slots and find it active for both counts, and confirm that an empty array leaves the children of the prefab untouched.

@@ -3,7 +3,8 @@
  * from GimmickSettings. Spawn sets it up as a Gimmick cube with no color and subscribes it to
  * puzzle events. Hits that leave the count above zero play a release effect. The final hit locks
  * the cell and runs the destroy effect. Despawn then unlocks and clears the cell, reports the
- * removed position and unsubscribes.
+ * removed position and unsubscribes. Crack stages can be assigned in the inspector to show how many
+ * releases are left; without them the look of the prefab is never touched.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 [RequireComponent( typeof(ReleasableGimmick) )]
 public class GimmickStone1 : GimmickBase
 {
+	// 残り解除回数ごとのひび割れ表示（要素0が残り1回、要素1が残り2回...）
+	// Optional. Counts above the number of stages share the last one.
+	[SerializeField]
+	private GameObject[] crackStages = new GameObject[0];
+
 	void Start()
 	{
 	}
@@ -31,6 +37,8 @@
         releasableGimmick.onRelease -= OnRelease;
         releasableGimmick.onRelease += OnRelease;
         releasableGimmick.InitializeReleaseCount(GimmickSettings.ReleaseCountStone1);
+        // A pooled stone may still show the stage it broke with.
+        ShowCrackStage(GimmickSettings.ReleaseCountStone1);
         releasableGimmick.SetReleaseSE( AudioClips.Find( "SE_P_41" ) );
         releasableGimmick.type = ReleasableGimmick.Type.Around;
 
@@ -87,8 +95,36 @@
 		}
         else
         {
-            // A hit that leaves the count above zero only plays the release effect at this cell.
+            // A hit that leaves the count above zero plays the release effect at this cell
+            // and moves the cracks on to the stage for the remaining count.
             releasableGimmick.StartReleaseDirection(matrixPosition);
+            ShowCrackStage(releaseCount);
+		}
+	}
+
+	// 残り解除回数に応じたひび割れ表示に切り替える
+	private void ShowCrackStage(int remainingCount)
+	{
+		if (crackStages.Length == 0)
+		{
+			return;
+		}
+
+		// Everything goes off first, so one object may serve several stages.
+		foreach (GameObject stage in crackStages)
+		{
+			if (stage != null)
+			{
+				stage.SetActive(false);
+			}
+		}
+
+		int stageIndex = Mathf.Clamp(remainingCount, 1, crackStages.Length) - 1;
+
+		// An empty slot means no cracks for that count.
+		if (crackStages[stageIndex] != null)
+		{
+			crackStages[stageIndex].SetActive(true);
 		}
 	}
 }
